The conversation page spells out every provider/patient decision twice, once per side, with the roles swapped by hand. This happens in route resolution, in the listener's speech locale, in the bilingual transcript columns, in the mic button states and turn labels, and in the idle status reset. The copies already differ in layout, and any new wording or rule has to be changed in two mirrored places that can drift apart. I want each of these to be derived once from the speaker and listener of a turn. What the user sees, and what gets sent or stored, must stay exactly as it is.

Several pieces of this page answer the same question for each side: given the role that is speaking, what does the other side get? Each time the answer is written out as two near-identical branches with the roles swapped by hand.

ResolveRoute looks up both catalog entries. It then returns one six-element tuple when the role is Provider and the mirror tuple otherwise. ResolveTargetSpeechLocale makes the same speaker-to-listener swap inline, with its own ternary over the two language-code fields. RefreshIncrementalAsync declares four locals and fills them in an if/else whose two halves are the same four expressions with provider and patient exchanged. UpdateMicButtonStates is the largest case. It sets IsEnabled, the background colour and the glyph separately for each side, then builds provider and patient labels and subtitles from two cascades of conditions. The only differences between those cascades are which role counts as "self" and which name appears in "Processing patient's translation..." or "Waiting for provider's first result". ResetBothStatus repeats the idle strings that ResetRoleStatus already holds.

None of this is wrong today, and that is what makes it risky. A rule change such as a different subtitle while the other side processes has to go into two cascades that are formatted differently. Nothing checks that the second copy still mirrors the first. The turn-lock rules in CanRecord and the labels in UpdateMicButtonStates are supposed to agree. That only holds as long as both halves of each block are edited together.

My approach is to name the two relations the copies keep re-deriving. ListenerOf maps a speaker role to the other side. LangCodeFor maps a role to that side's stored language code. SideName gives the lower-case word used in the other side's mic texts. I keep ListenerOf faithful to the current fallback behaviour: Provider maps to Patient, and every other role value maps to Provider. LangCodeFor returns the provider's code only for Provider. This matches the existing else branches. In ResolveRoute any non-provider role is treated as the patient speaking, and in ResolveTargetSpeechLocale any non-provider speaker makes the provider the listener. SetRoleStatus already follows the same convention.

With those in place, ResolveRoute becomes a speaker lookup and a listener lookup, each keeping its own `?? LanguageCatalog.Options[0]` fallback, plus one return. Take role Patient. Today it returns patient.SpeechLocale, patient.LangCode, provider.LangCode, patient.TranslateLangCode, provider.TranslateLangCode and provider.SpeechLocale. Under the new lines, speaker resolves from _patientLangCode and listener from _providerLangCode, so the tuple holds the same six values in the same order. For role Provider the roles swap exactly as the old first branch did. ResolveTargetSpeechLocale becomes a single expression, and its distinct "en-US" fallback stays in place. The comment noting that this fallback differs from ResolveRoute therefore remains true.

In RefreshIncrementalAsync I name the four texts by speaker and listener rather than by side. The speaker's main text is Source falling back to Canonical, with Translated as a subtitle when it is not blank. The listener's main text is Translated falling back to Canonical, with Source as a subtitle when it is not blank. A conditional tuple then assigns them to the provider and patient slots according to payload.SpeakerRole. I considered keeping the if/else and only hoisting the expressions. But a conditional tuple makes the mirror explicit, and it removes the split declarations of providerText, patientText, providerSub and patientSub. The dedup on _renderedSeqs, the bilingual preference and the TranscriptRow argument order are left alone, so rows carry the same strings as before.

For the mic buttons I use a local function inside the ui lambda. I did not move this to a page method, because the button handles come from FindByName inside the lambda and the two colours are lambda locals. The function computes the "locked" condition once, busy and not recording, and drives IsEnabled, the background and the glyph from it. The per-property order changes from all-enabled, then all-colours, then all-glyphs to provider-then-patient. All of it runs synchronously in the same main-thread callback, so there is no observable difference.

The label and subtitle cascades move into one instance method, MicTurnText, which takes a side and returns both strings together. Its order of checks matches both existing cascades. First comes recording by this side, split on whether _countdownValue is positive. Next comes processing by this side, then processing by the other side, then the idle hold text. Pairing label and subtitle in one return also removes a quiet hazard. Today the label and subtitle come from two separate condition chains that merely happen to agree.

Two examples. Say the provider records with _countdownValue at 2. The provider side reads "Auto-Translating in 2s..." with "Keep speaking to continue..." in both versions. CanRecord(Patient) is false, so the patient button is disabled and warm-grey, and the patient text is the idle "Hold For Recording" and "Press and hold to speak". Now say _processingRole is Patient and nobody records. The old provider cascade yields "Processing patient's translation..." and "Waiting for patient's first result". The new method, with side Provider, finds the other side is Patient with SideName "patient" and produces the same two strings. The patient side shows "Processing..." with "Sending to provider", exactly as the old patient cascade did.

The turnRunning guard stays as it is. The four text writes happen only while a recording or processing role is set, in the same provider-label, provider-sub, patient-label, patient-sub order. I fold the four separate `if (turnRunning)` statements into one block. The comments about idle status text from SetRoleStatus not being overwritten still hold. The discard-row visibility lines are untouched.

ResetBothStatus becomes two calls to ResetRoleStatus, provider first. ResetRoleStatus goes through SetRoleStatus to SetProviderStatus and SetPatientStatus, so the same two main-thread posts go out in the same order with the same strings. The idle wording now lives in one place.

I keep SetProviderStatus, SetPatientStatus, ResetBothStatus, ResolveRoute, RefreshIncrementalAsync and UpdateMicButtonStates with their current names and signatures. The other partial files call them for the connecting status, the mic-unavailable notice, recovery and the initial pull. The new helpers are private, so nothing outside the class is affected. No payload field, event request or stored transcript snapshot changes. PersistTranscriptMetrics reads only the sequence number, the session id and the payload, so it is not involved at all.

One edge case deserves a check. SessionRole may hold values other than Provider and Patient. For those, the old ResolveRoute took the patient-as-speaker branch, and the new one gets the patient code from LangCodeFor and the provider code through ListenerOf. ResolveTargetSpeechLocale picked the provider code and still does. The transcript branch treated them as patient speakers and still does. MicTurnText is only called with the two real sides, so SideName never has to name anything else.

Tests should pin down a few things. For each role, ResolveRoute should return the same six-tuple as before, including the Options[0] fallback for an unknown code. For a provider-spoken and a patient-spoken payload, the row should carry the same provider and patient main texts and subtitles, including blank-Translated and null-Source cases. The mic texts should be checked for all four states per side: recording with and without a countdown, self processing, and other processing. Finally, the idle path should leave the labels untouched when no turn is running.

@@ -519,14 +519,24 @@
     private (string speechLocale, string srcSelLang, string tgtSelLang, string fromLang, string toLang, string targetSpeechLocale) ResolveRoute(SessionRole role)
     {
         // A language code not found in the catalog falls back to the first catalog option.
-        var provider = LanguageCatalog.GetByLangCode(_providerLangCode) ?? LanguageCatalog.Options[0];
-        var patient = LanguageCatalog.GetByLangCode(_patientLangCode) ?? LanguageCatalog.Options[0];
-        if (role == SessionRole.Provider)
-            return (provider.SpeechLocale, provider.LangCode, patient.LangCode,
-                provider.TranslateLangCode, patient.TranslateLangCode, patient.SpeechLocale);
-        return (patient.SpeechLocale, patient.LangCode, provider.LangCode,
-            patient.TranslateLangCode, provider.TranslateLangCode, provider.SpeechLocale);
-    }
+        var speaker = LanguageCatalog.GetByLangCode(LangCodeFor(role)) ?? LanguageCatalog.Options[0];
+        var listener = LanguageCatalog.GetByLangCode(LangCodeFor(ListenerOf(role))) ?? LanguageCatalog.Options[0];
+        return (speaker.SpeechLocale, speaker.LangCode, listener.LangCode,
+            speaker.TranslateLangCode, listener.TranslateLangCode, listener.SpeechLocale);
+    }
+
+    // The other side of a turn: the patient listens to the provider, and the provider listens to
+    // every other speaker role.
+    private static SessionRole ListenerOf(SessionRole speaker) =>
+        speaker == SessionRole.Provider ? SessionRole.Patient : SessionRole.Provider;
+
+    // Provider uses the provider's language code; every other role uses the patient's.
+    private string LangCodeFor(SessionRole role) =>
+        role == SessionRole.Provider ? _providerLangCode : _patientLangCode;
+
+    // Lower-case side name used in the other side's mic texts.
+    private static string SideName(SessionRole role) =>
+        role == SessionRole.Provider ? "provider" : "patient";
 
     // Pulls events after afterSeq, decrypts message payloads and appends the
     // new rows to both transcript lists.
@@ -604,25 +614,17 @@
                     var targetSpeechLocale = ResolveTargetSpeechLocale(payload.SpeakerRole);
                     // Bilingual pair: each row carries both the source text and
                     // the translation, ordered by the speaking role.
-                    string providerText, patientText;
-                    string? providerSub, patientSub;
                     // Each side's main text is in its own language. The speaker sees the source
                     // with the translation as the subtitle, and the listener sees the reverse,
                     // each falling back to canonical English.
-                    if (payload.SpeakerRole == SessionRole.Provider)
-                    {
-                        providerText = payload.Source ?? payload.Canonical;
-                        providerSub = string.IsNullOrWhiteSpace(payload.Translated) ? null : payload.Translated;
-                        patientText = payload.Translated ?? payload.Canonical;
-                        patientSub = string.IsNullOrWhiteSpace(payload.Source) ? null : payload.Source;
-                    }
-                    else
-                    {
-                        patientText = payload.Source ?? payload.Canonical;
-                        patientSub = string.IsNullOrWhiteSpace(payload.Translated) ? null : payload.Translated;
-                        providerText = payload.Translated ?? payload.Canonical;
-                        providerSub = string.IsNullOrWhiteSpace(payload.Source) ? null : payload.Source;
-                    }
+                    var speakerText = payload.Source ?? payload.Canonical;
+                    var speakerSub = string.IsNullOrWhiteSpace(payload.Translated) ? null : payload.Translated;
+                    var listenerText = payload.Translated ?? payload.Canonical;
+                    var listenerSub = string.IsNullOrWhiteSpace(payload.Source) ? null : payload.Source;
+                    var (providerText, providerSub, patientText, patientSub) =
+                        payload.SpeakerRole == SessionRole.Provider
+                            ? (speakerText, speakerSub, listenerText, listenerSub)
+                            : (listenerText, listenerSub, speakerText, speakerSub);
                     // Dedup by seq: the same message must never render twice.
                     if (!_renderedSeqs.Add(evt.Seq)) continue;
                     // When the bilingual view is off, the subtitles are dropped and only each
@@ -695,9 +697,7 @@
     {
         // Returns the listener's speech locale: the patient's for a provider speaker and the
         // reverse. An unknown code falls back to "en-US", unlike ResolveRoute.
-        return LanguageCatalog.GetByLangCode(speakerRole == SessionRole.Provider
-            ? _patientLangCode
-            : _providerLangCode)?.SpeechLocale ?? "en-US";
+        return LanguageCatalog.GetByLangCode(LangCodeFor(ListenerOf(speakerRole)))?.SpeechLocale ?? "en-US";
     }
 
     private void PersistTranscriptMetrics(long seq, UtterancePayload payload)
@@ -803,42 +803,30 @@
 
             // The side that is recording keeps its button enabled, so the user can still release
             // or send.
-            providerButton.IsEnabled = !(providerBusy && !providerRecording);
-            patientButton.IsEnabled = !(patientBusy && !patientRecording);
-            providerVisual.BackgroundColor = (providerBusy && !providerRecording) ? warmDisabled : recordingColor;
-            patientVisual.BackgroundColor = (patientBusy && !patientRecording) ? warmDisabled : recordingColor;
-            providerVisual.Text = providerRecording ? "🔴" : "🎙️";
-            patientVisual.Text = patientRecording ? "🔴" : "🎙️";
-            string providerLabel;
-            // A positive _countdownValue means the silence countdown is running, and it replaces
-            // the recording label.
-            if      (providerRecording) providerLabel = _countdownValue > 0 ? $"Auto-Translating in {_countdownValue}s..." : "Recording, hold to send...";
-            else if (_processingRole == SessionRole.Provider) providerLabel = "Processing...";
-            else if (_processingRole == SessionRole.Patient)  providerLabel = "Processing patient's translation...";
-            else providerLabel = "Hold For Recording";
-
-            string patientLabel;
-            if      (patientRecording) patientLabel = _countdownValue > 0 ? $"Auto-Translating in {_countdownValue}s..." : "Recording, hold to send...";
-            else if (_processingRole == SessionRole.Patient)  patientLabel = "Processing...";
-            else if (_processingRole == SessionRole.Provider) patientLabel = "Processing provider's translation...";
-            else patientLabel = "Hold For Recording";
+            void ApplyButtonState(Button button, Button visual, bool busy, bool recording)
+            {
+                var locked = busy && !recording;
+                button.IsEnabled = !locked;
+                visual.BackgroundColor = locked ? warmDisabled : recordingColor;
+                visual.Text = recording ? "🔴" : "🎙️";
+            }
+            ApplyButtonState(providerButton, providerVisual, providerBusy, providerRecording);
+            ApplyButtonState(patientButton, patientVisual, patientBusy, patientRecording);
+
+            var (providerLabel, providerSub) = MicTurnText(SessionRole.Provider);
+            var (patientLabel, patientSub) = MicTurnText(SessionRole.Patient);
 
             // While no turn runs, the status line (Tap mic to speak, No speech detected, ...) keeps the labels.
             var turnRunning = _recordingRole is not null || _processingRole is not null;
             // The labels are written only during a turn, so idle status text from SetRoleStatus is
             // not overwritten.
-            if (turnRunning) ProviderMicLabel.Text = providerLabel;
-            if (turnRunning) ProviderMicSub.Text = providerRecording
-                ? (_countdownValue > 0 ? "Keep speaking to continue..." : "Speaking... release to send")
-                : (_processingRole == SessionRole.Provider ? "Sending to patient"
-                : _processingRole == SessionRole.Patient  ? "Waiting for patient's first result"
-                : "Press and hold to speak");
-            if (turnRunning) PatientMicLabel.Text = patientLabel;
-            if (turnRunning) PatientMicSub.Text = patientRecording
-                ? (_countdownValue > 0 ? "Keep speaking to continue..." : "Speaking... release to send")
-                : (_processingRole == SessionRole.Patient ? "Sending to provider"
-                : _processingRole == SessionRole.Provider  ? "Waiting for provider's first result"
-                : "Press and hold to speak");
+            if (turnRunning)
+            {
+                ProviderMicLabel.Text = providerLabel;
+                ProviderMicSub.Text = providerSub;
+                PatientMicLabel.Text = patientLabel;
+                PatientMicSub.Text = patientSub;
+            }
 
             // Discard rows show only during a live record for their role.
             ProviderDiscardRow.IsVisible = providerRecording;
@@ -851,6 +839,27 @@
     }
 
     /// <summary>
+    /// Mic label and subtitle for one side during a turn: its own recording first, then its own
+    /// processing, then the other side's processing, else the hold prompt.
+    /// </summary>
+    private (string label, string sub) MicTurnText(SessionRole side)
+    {
+        var other = ListenerOf(side);
+        var otherName = SideName(other);
+        // A positive _countdownValue means the silence countdown is running, and it replaces
+        // the recording label.
+        if (_recordingRole == side)
+            return _countdownValue > 0
+                ? ($"Auto-Translating in {_countdownValue}s...", "Keep speaking to continue...")
+                : ("Recording, hold to send...", "Speaking... release to send");
+        if (_processingRole == side)
+            return ("Processing...", $"Sending to {otherName}");
+        if (_processingRole == other)
+            return ($"Processing {otherName}'s translation...", $"Waiting for {otherName}'s first result");
+        return ("Hold For Recording", "Press and hold to speak");
+    }
+
+    /// <summary>
     /// The label and subtitle are updated together on the main thread, so this can be called from
     /// background work.
     /// </summary>
@@ -890,8 +899,8 @@
     /// </summary>
     private void ResetBothStatus()
     {
-        SetProviderStatus("Tap mic to speak", "Your words translate instantly");
-        SetPatientStatus("Tap mic to speak", "Your words translate instantly");
+        ResetRoleStatus(SessionRole.Provider);
+        ResetRoleStatus(SessionRole.Patient);
     }
 
     /// <summary>
